The object inspector remembers only one set of requests per engine on each panel. Asking for a different set overwrites the earlier one, even when the new set fails to resolve, so a good selection can be lost to one mistyped request and has to be rebuilt by hand.

Let the client list the recent sets that resolved for the current engine and panel, newest first with the time of each request, and clear that list. Keep the ten latest, show a repeated set once, and leave out empty sets. Opening the panel must still restore the last requested set.

Today GetObjects keeps a dictionary on the panel's PreviousRequests, keyed by the engine Id, whose value is a single array of requests. On each call it removes the entry for the current engine and adds the incoming array. The comment there says it plainly: the set is replaced, never merged. GetInitialObjectRequests then reads that one array back. There is room for exactly one set per engine and panel, and nothing before it survives.

The order of work makes the loss worse. The array is stored before any object is resolved, and one item that fails to resolve fails the whole call. So a set that never produced a result still takes the place of one that did. Someone who inspects a useful combination and then mistypes an id gets an error, and the useful combination is gone from the server as well.

Take a concrete sequence. The client asks for set A, one request with type "Entity" and id "7", and it resolves. It then asks for set B, the same type with id "7x", and the factory throws on it. Under the present lines the dictionary holds only B for this engine, so GetInitialObjectRequests returns B and A cannot be recovered. Under the new lines GetInitialObjectRequests still returns B, but the history holds A, and the client can list it and send its items to GetObjects again.

One obvious answer is to store the set only after it resolves. That would protect A here, but it changes what the panel restores on opening, and it still leaves room for only one set: a successful C would wipe out a successful A. The early save also has a use, since a long request list with one bad entry comes back for correction. I therefore keep the early save as it is and put a history next to it.

That gives two pieces of state per engine: the last requested set, whatever became of it, and a list of sets that resolved. I hold them in a small private class, SavedRequests, and the dictionary on the panel maps the engine Id to one of those. I could derive the last set from the front of the list, but the two differ as soon as a set fails or is empty, so they have to be separate fields.

This changes the type of the value behind PreviousRequests. The property is stored untyped and both existing readers use an `as` cast, so a value of another shape simply counts as nothing saved. Other code that reads the property expecting the old dictionary type would be affected. I think that is unlikely, because such code would have to name InspectObjRequestDefn, and the outside use I know of is the inspect factory, which takes single requests as parameters. It is still worth a quick search before merging. InspectObjRequestDefn itself stays untouched, so the factory is unaffected.

Recording happens in GetObjects after the loop has resolved every item and just before the results are returned. A failing item throws out of the loop, so its set never reaches the history. A null array fails at the foreach in the same way. This also means that every entry offered to the user worked at least once, which is what makes the list worth choosing from. It may of course fail later if the object has gone away in the meantime.

Refreshing the same objects is probably the most common call, and a plain append would soon fill the list with copies of one set. Record therefore drops any equal set before it inserts the new one at the front. Two sets are equal when they have the same length and the same type, id and clientId at every position. Order counts, because results come back in request order, so a reordered set is a different view. Asking for A, then C, then A again gives a history of A and C, with the time on A refreshed; the present lines would hold only A.

The comparison accepts null entries and null fields. Whether the factory tolerates a null request I have not established, but if it does, the call succeeds today, and bookkeeping must not turn that into an error. String equality is ordinal and treats null and an empty string as different, which at worst lists two entries that look alike.

An empty array resolves trivially to an empty result, so it would reach the history as well. There is nothing in it to go back to, so Record ignores it. It still becomes the last set, and reopening the panel after an empty request gives an empty list as it does now.

The panel settings object probably lives as long as the application, so the list needs a bound. I choose ten sets for each engine on each panel, as a constant at the top of the class. That is enough to step back through a debugging session and small enough to show in a menu. The eleventh distinct set pushes out the oldest. Each entry carries the UTC time of the request, since two sets that differ only in an id are hard to tell apart by content.

The client gets at this through two new web methods that go through the same availability and inspectability checks as GetInitialObjectRequests and GetObjects, and report errors the same way. GetRequestHistory returns a copy of the list, or an empty list when nothing is saved, so the serializer never walks the live one. ClearRequestHistory empties the list but leaves the last set alone, because clearing old entries should not change what the panel shows on opening. I see no need for a restore method: an entry contains the very items that GetObjects accepts. The page script has to call the new methods before users see anything, and that is separate work.

Looking up the saved state for the current engine is now needed in three read paths, so it moves into findSavedRequests. I pass it the stored value rather than the panel, so it relies on nothing about the panel's type. GetObjects keeps its own lookup because it also creates missing entries. It now adds an engine's entry once instead of removing and re-adding it on every call, so the shared dictionary changes less often than before. I add no locking: each history belongs to one engine, and an engine probably belongs to one session.

Tests should pin down the sequence with the failing set: history A, initial requests B. Beyond that, they should cover a repeated set moving to the front without a duplicate, eleven distinct sets leaving ten with the first one missing, an empty request changing the last set but not the history, and clearing the history while the initial requests stay. Two engines on the same panel should each see only their own sets, and so should one engine on two panels.

@@ -20,9 +20,19 @@
 {
     /// <summary>
     /// Implements the object inspector to request inspectable object instances and returns them as JSON.
+    /// The sets of requests that were resolved recently are kept as a history for each engine and panel.
     /// </summary>
     public partial class ObjectInspector : ConfigPageBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The maximum number of request sets kept in the history of one engine on one panel.
+        /// </summary>
+        private const Int32 maxRequestSets = 10;
+
+        #endregion Private Constants
+
         #region Public Events
 
         #region OnInit()
@@ -41,6 +51,65 @@
         #endregion OnInit()
 
         #endregion Public Events
+
+        #region Private Types
+
+        /// <summary>
+        /// The requests remembered for one configurator engine on one panel.
+        /// </summary>
+        private class SavedRequests
+        {
+            /// <summary>
+            /// The last requested set, whether or not it could be resolved.
+            /// </summary>
+            public InspectObjRequestDefn[] Last;
+
+            /// <summary>
+            /// The sets that were resolved, most recent first.
+            /// </summary>
+            public readonly List<InspectObjRequestSetDefn> History = new List<InspectObjRequestSetDefn>();
+
+            /// <summary>
+            /// Puts a resolved set at the front of the history.
+            /// </summary>
+            /// <param name="items">The object inspection requests of the set.</param>
+            public void Record(InspectObjRequestDefn[] items)
+            {
+                // There is nothing to go back to in an empty set.
+                if (items.Length == 0)
+                {
+                    return;
+                }
+
+                // A repeated set moves to the front instead of being listed twice.
+                this.History.RemoveAll(set => isSameSet(set.items, items));
+                this.History.Insert(0, new InspectObjRequestSetDefn { requestedOn = DateTime.UtcNow, items = items });
+
+                if (this.History.Count > maxRequestSets)
+                {
+                    this.History.RemoveRange(maxRequestSets, this.History.Count - maxRequestSets);
+                }
+            }
+
+            // The order matters, since results are returned in the order of the requests.
+            private static Boolean isSameSet(InspectObjRequestDefn[] first, InspectObjRequestDefn[] second)
+            {
+                return first.Length == second.Length
+                    && !first.Where((item, index) => !isSameRequest(item, second[index])).Any();
+            }
+
+            private static Boolean isSameRequest(InspectObjRequestDefn first, InspectObjRequestDefn second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.type == second.type && first.id == second.id && first.clientId == second.clientId;
+            }
+        }
+
+        #endregion Private Types
 
         #region Private Methods
 
@@ -72,6 +141,33 @@
 
         #endregion checkPanelInspectability()
 
+        #region findSavedRequests()
+
+        /// <summary>
+        /// Finds the requests remembered for the current engine.
+        /// </summary>
+        /// <param name="previousRequests">The previous requests stored on the panel.</param>
+        /// <returns>The remembered requests, or null if there are none for the current engine.</returns>
+        private static SavedRequests findSavedRequests(Object previousRequests)
+        {
+            // PreviousRequests is stored untyped. A value of any other shape gives null here, so
+            // it counts as nothing saved rather than as an error.
+            var allRequests = (previousRequests as Dictionary<String, SavedRequests>);
+            if (allRequests == null)
+            {
+                return null;
+            }
+
+            // Saved requests are keyed by the engine Id, so each configurator engine sees only its
+            // own requests.
+            var engine = UserState.Util.GetEngineDirect();
+            SavedRequests saved;
+            allRequests.TryGetValue(engine.Id, out saved);
+            return saved;
+        }
+
+        #endregion findSavedRequests()
+
         #endregion Private Methods
 
         #region Public Members
@@ -113,6 +209,22 @@
             #endregion clientId
 
             #endregion Fields
+        }
+
+        /// <summary>
+        /// A set of object inspection requests that was resolved earlier.
+        /// </summary>
+        public class InspectObjRequestSetDefn
+        {
+            /// <summary>
+            /// The time (UTC) at which the set was last requested.
+            /// </summary>
+            public DateTime requestedOn;
+
+            /// <summary>
+            /// The object inspection requests of the set, in the order they were made.
+            /// </summary>
+            public InspectObjRequestDefn[] items;
         }
 
         #endregion Types
@@ -157,18 +269,11 @@
             {
                 var requests = new List<Object>();
 
-                // PreviousRequests is stored untyped. A value of any other shape gives null here,
-                // so an empty list is returned rather than an error.
-                var allRequests = (panel.PreviousRequests as Dictionary<String, InspectObjRequestDefn[]>);
-                if (allRequests != null)
-                {
-                    var engine = UserState.Util.GetEngineDirect();
-                    // Saved requests are keyed by the engine Id, so each configurator engine
-                    // restores only its own last set of requests.
-                    if (allRequests.ContainsKey(engine.Id))
-                    {
-                        requests = allRequests[engine.Id].ToList<Object>();
-                    }
+                // The last requested set is restored, even if it could not be resolved.
+                var saved = findSavedRequests(panel.PreviousRequests);
+                if (saved != null)
+                {
+                    requests = saved.Last.ToList<Object>();
                 }
 
                 // An empty list means either no request set has been saved yet or none exists for
@@ -189,7 +294,8 @@
         #region GetObjects()
 
         /// <summary>
-        /// Gets object instances with contents defined by the object inspection request.
+        /// Gets object instances with contents defined by the object inspection request. A set of
+        /// requests that is resolved completely is added to the request history.
         /// </summary>
         /// <param name="items">The object inspection requests to fulfill.</param>
         /// <param name="panelIndex">Index of panel to retrieve requests for.</param>
@@ -203,27 +309,24 @@
 
             // If no typed dictionary is stored yet, a new one is created and attached to the panel
             // so later calls to GetInitialObjectRequests can find it.
-            var requests = (panel.PreviousRequests as Dictionary<String, InspectObjRequestDefn[]>);
-            if (requests == null)
-            {
-                requests = new Dictionary<String, InspectObjRequestDefn[]>();
-                panel.PreviousRequests = requests;
-            }
-
-            if (requests != null)
-            {
-                // The request set for this engine is replaced, never merged. Remove-then-Add
-                // avoids the duplicate-key exception that Dictionary.Add throws.
-                var engine = UserState.Util.GetEngineDirect();
-                if (requests.ContainsKey(engine.Id))
-                {
-                    requests.Remove(engine.Id);
-                }
-
-                // The incoming array is stored before any object is resolved, so it is still saved
-                // even if resolving fails below.
-                requests.Add(engine.Id, items);
-            }
+            var allRequests = (panel.PreviousRequests as Dictionary<String, SavedRequests>);
+            if (allRequests == null)
+            {
+                allRequests = new Dictionary<String, SavedRequests>();
+                panel.PreviousRequests = allRequests;
+            }
+
+            var engine = UserState.Util.GetEngineDirect();
+            SavedRequests saved;
+            if (!allRequests.TryGetValue(engine.Id, out saved))
+            {
+                saved = new SavedRequests();
+                allRequests.Add(engine.Id, saved);
+            }
+
+            // The last set for this engine is replaced, never merged. It is stored before any
+            // object is resolved, so it is still saved even if resolving fails below.
+            saved.Last = items;
 
             try
             {
@@ -237,6 +340,10 @@
                     results.Add(fact.GetInspectObject(item));
                 }
 
+                // Only a set that was resolved completely gets here, so the history never offers
+                // one that has not worked before.
+                saved.Record(items);
+
                 return results;
             }
             catch (Exception ex)
@@ -247,6 +354,66 @@
         }
 
         #endregion GetObjects()
+
+        #region GetRequestHistory()
+
+        /// <summary>
+        /// Gets the sets of requests resolved recently for the current engine, most recent first.
+        /// </summary>
+        /// <param name="panelIndex">Index of panel to retrieve the history for.</param>
+        /// <returns>The request sets, or an empty list if there are none.</returns>
+        [WebMethod(true)]
+        public static Object GetRequestHistory(Int32 panelIndex)
+        {
+            checkPanelAvailability();
+            var panel = ExpSettings.Diagnostics.Web.Panels.GetPanelByIndex(panelIndex);
+            checkPanelInspectability(panel);
+
+            try
+            {
+                var saved = findSavedRequests(panel.PreviousRequests);
+                // A copy is returned, so the stored history is not shared with the serializer.
+                return (saved != null) ? saved.History.ToList() : new List<InspectObjRequestSetDefn>();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "An unexpected error occurred in GetRequestHistory().");
+                throw new Exception("Unable to retrieve the request history.", ex);
+            }
+        }
+
+        #endregion GetRequestHistory()
+
+        #region ClearRequestHistory()
+
+        /// <summary>
+        /// Clears the request history of the current engine. The last requested set is kept, so the
+        /// panel still restores it.
+        /// </summary>
+        /// <param name="panelIndex">Index of panel to clear the history for.</param>
+        [WebMethod(true)]
+        public static void ClearRequestHistory(Int32 panelIndex)
+        {
+            checkPanelAvailability();
+            var panel = ExpSettings.Diagnostics.Web.Panels.GetPanelByIndex(panelIndex);
+            checkPanelInspectability(panel);
+
+            try
+            {
+                var saved = findSavedRequests(panel.PreviousRequests);
+                if (saved != null)
+                {
+                    saved.History.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, "An unexpected error occurred in ClearRequestHistory().");
+                throw new Exception("Unable to clear the request history.", ex);
+            }
+        }
+
+        #endregion ClearRequestHistory()
 
         #endregion Public Members
     }
